The removability job gives one yes-or-no per module and explains nothing. When the build tool refuses to remove a module, there is no way to tell which case applied: no connection buffer, no neighbors, the leaf rule, or a neighbor that could not be reached around it. A connected module with no connection buffer is also worth an error, since the lookup is indexed without a check. I want an opt-in trace, turned on by the scripting define SIMSPACESTATION_MODULE_REMOVAL_DIAGNOSTICS, that gives each decision with its reason. The missing-buffer case should always be reported. Results must stay the same.

`Evaluate` is a small graph search that runs per module inside a Burst job. It counts the filled connection slots. With zero it returns false. With one it applies the leaf rule: the module can go if it is itself under construction or its single neighbor is finished. With two or more it walks the station from the first filled neighbor, skipping the module being evaluated and, when that module is finished, skipping unfinished modules. It then returns true only if every neighbor got flagged in `neighborEntities`. All of this ends in one bool written to `ModuleCanBeRemovedData`, and nothing records why.

That is the gap. When a module is unexpectedly locked, the only way to find out which branch decided it is to attach a debugger to a Burst job, which is slow. The most useful fact, which neighbor could not be reached around the module, exists only briefly in `neighborEntities` before it is disposed. A second weakness sits in the search. `neighborsForEachEntity[neighbor]` and `neighborsForEachEntity[current]` are indexed without `HasBuffer`, and the comment says outright that every connected entity is expected to have a buffer. If that expectation is broken, the only signal is whatever the lookup does on a missing buffer. Nothing names which module pointed at the bad entity.

I want two levels of reporting. The broken-data case should always be reported with `Debug.LogError`, because it is a real defect and it only fires when something is already wrong. The per-decision trace runs for every module every time the job runs, so it must cost nothing unless asked for. A runtime bool on the job would need the system to set it, and it would still leave a branch and argument evaluation in the hot path. A `[System.Diagnostics.Conditional]` attribute on void helper methods, keyed to a `const string` scripting define, removes both the call and the evaluation of its arguments when the symbol is absent. That is exactly what a per-module trace needs. It also leaves the job's public shape untouched, so the system that builds the job with an object initializer keeps compiling as it is.

Logging from Burst works through `UnityEngine.Debug` with string interpolation over primitives. I log entities as `Index:Version` using their int fields rather than relying on any string conversion of `Entity`. Importing all of `UnityEngine` could clash with Unity.Entities names, and importing `System.Diagnostics` would make `Debug` ambiguous. So I add a single alias, `using Debug = UnityEngine.Debug;`, and write the attribute with its full namespace.

The trace points follow the decision branches. The early `HasBuffer(originalEntity)` exit gets a note that the module has no connection buffer. `case 0` logs the decision with the count. `case 1` currently returns its expression directly, so I hoist it into a local `leafIsRemovable`, log it, and return the same value. C# allows a declaration in a case section without braces, and the name does not collide with `neighborEntities` in the default section. The multi-neighbor path logs its decision from `allTrueFlag` just before `neighborEntities.Dispose()`, so the map is still alive at that point.

The unreached-neighbor report matters most, so it gets its own helper. It walks `originalEntityNeighbors` in slot order and reports each filled slot whose flag in `neighborEntities` is still false. I deliberately do not touch the existing all-true loop. It breaks on the first false value, and it iterates `GetValueArray`, which has no keys to name. Walking the buffer instead gives the entities and keeps the original result code as it is.

When the search meets a neighbor, `neighborEntities[neighbor]` and `neighborEntities[current]` are set to true. I report that link with both the start neighbor and the reached one. An entity can be pushed onto `remainingUnvisitedEntities` more than once before it is popped, because the visited mark is only set on pop. To avoid duplicate lines, I pass the previous flag of `current` into the helper, read before it is overwritten, and the helper returns early if it was already true. Since the argument sits inside a conditional call, that extra map read also disappears when the define is off.

The missing-buffer report goes right before each of the two unchecked indexers. It is an `if (!HasBuffer(...))` that logs and falls through. The indexer then runs exactly as before. I am not turning this into a skip or a `continue`, because that would quietly change which modules count as removable, and this task is only about visibility. The comment above `currentNeighbors` claims there is no HasBuffer check, which will no longer be true. I reword it to say the buffer is still expected and a missing one is reported before indexing.

Take a concrete case. A finished module M has neighbors A, B and C in slots 0 to 2, and the search from A reaches C but not B. Today the job writes false and nothing else happens. With the define set, the log shows C reached from A. It shows B as not reached around M. Then it shows M with 3 connected neighbors and removable False. With the define unset, the only new code in that path is two `HasBuffer` checks, and the output is the same false as before.

A second case is a finished leaf M whose single neighbor N is under construction. `originalEntityIsUnderConstruction` is false and `HasComponent(N)` is true, so `leafIsRemovable` is false, exactly as the old return expression gave. The trace prints M with 1 connected neighbor and the result. If M itself were under construction, the value would be true on the first operand in both versions, since short-circuit evaluation is unchanged.

There are a few edge cases. If the first neighbor reaches no other neighbor at all, its own flag stays false too, so the unreached report lists the start neighbor as well. That is accurate, because the code never marked it. A module with no buffer never reaches the count, so its trace says only that the buffer is missing, not a neighbor count. The helper that walks the buffer takes the `DynamicBuffer` and the hash map by value. Both are handle structs, so nothing is copied or disposed twice, and the call sits before `neighborEntities.Dispose()`.

Nothing else in the file needs to change. `Execute` still writes the value of `Evaluate`, the lookups stay `[ReadOnly]`, and the job fields are the same, so the system's setup is untouched. The define name becomes the switch developers add to their scripting define symbols. It is a private constant used only inside attributes, so no caller depends on it.

A test should pin down that results are identical with and without the define for the shapes above: 0, 1 and several neighbors, a finished leaf next to an unfinished module, and the A-reaches-C-not-B layout. An edit-mode test with the define set can use `LogAssert.Expect` to check that B appears in the unreached report and that a module pointing at an entity without a buffer produces the error line before the lookup fails.

@@ -3,6 +3,7 @@
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
+using Debug = UnityEngine.Debug;
 
 namespace Dorredor.SimSpaceStation.Presentation.Systems.Construction
 {
@@ -38,6 +39,7 @@
             // A module without a connection buffer is never removable.
             if (!neighborsForEachEntity.HasBuffer(originalEntity))
             {
+                LogNoConnectionBuffer(originalEntity);
                 return false;
             }
 
@@ -64,11 +66,14 @@
             {
                 // An unconnected module is reported as not removable.
                 case 0: 
+                    LogDecision(originalEntity, neighborCount, false);
                     return false;
                 case 1:
                     // A leaf can go if it is itself under construction or its one neighbor is
                     // finished. A finished leaf next to an unfinished neighbor stays.
-                    return originalEntityIsUnderConstruction || !constructionDataForEachEntity.HasComponent(neighborEntity);
+                    bool leafIsRemovable = originalEntityIsUnderConstruction || !constructionDataForEachEntity.HasComponent(neighborEntity);
+                    LogDecision(originalEntity, neighborCount, leafIsRemovable);
+                    return leafIsRemovable;
                 default: // Ensure that this entity can be removed and still leave all of its structure connected.
                     // Each neighbor starts false and becomes true once the search links it to
                     // another neighbor. Removal is allowed only if every entry ends true.
@@ -98,6 +103,11 @@
 
                         visitedEntities[neighbor] = 0;
 
+                        if (!neighborsForEachEntity.HasBuffer(neighbor))
+                        {
+                            LogMissingNeighborBuffer(originalEntity, neighbor);
+                        }
+
                         DynamicBuffer<StationModuleBufferElement> neighborNeighbors = neighborsForEachEntity[neighbor];
                         
                         for (int j = 0; j < neighborNeighbors.Length; j++)
@@ -130,12 +140,18 @@
                             {
                                 // We found a neighbor from an alternate path! Keep searching from it;
                                 // every neighbor must be reached from the first one.
+                                LogNeighborReached(originalEntity, neighbor, current, neighborEntities[current]);
                                 neighborEntities[neighbor] = true;
                                 neighborEntities[current] = true;
                             }
                             
-                            // Every connected entity is expected to have a connection buffer; the
-                            // indexer is used without a HasBuffer check.
+                            // Every connected entity is expected to have a connection buffer. A missing
+                            // one is reported as a data error before the indexer is used.
+                            if (!neighborsForEachEntity.HasBuffer(current))
+                            {
+                                LogMissingNeighborBuffer(originalEntity, current);
+                            }
+
                             DynamicBuffer<StationModuleBufferElement> currentNeighbors = neighborsForEachEntity[current];
                             
                             for (int j = 0; j < currentNeighbors.Length; j++)
@@ -176,10 +192,62 @@
                     }
                     
                     values.Dispose();
+
+                    LogUnreachedNeighbors(originalEntity, originalEntityNeighbors, neighborEntities);
+                    LogDecision(originalEntity, neighborCount, allTrueFlag);
                     neighborEntities.Dispose();
 
                     return allTrueFlag;
             }
+        }
+
+        /// <summary>
+        /// Scripting define symbol that turns on the per-module trace below. Without it the trace
+        /// calls and the evaluation of their arguments are compiled out of the job.
+        /// </summary>
+        private const string DiagnosticsDefine = "SIMSPACESTATION_MODULE_REMOVAL_DIAGNOSTICS";
+
+        [System.Diagnostics.Conditional(DiagnosticsDefine)]
+        private static void LogDecision(Entity module, int neighborCount, bool removable)
+        {
+            Debug.Log($"ModuleRemovableEvaluationJob: module {module.Index}:{module.Version} with {neighborCount} connected neighbor(s), removable {removable}");
+        }
+
+        [System.Diagnostics.Conditional(DiagnosticsDefine)]
+        private static void LogNoConnectionBuffer(Entity module)
+        {
+            Debug.Log($"ModuleRemovableEvaluationJob: module {module.Index}:{module.Version} has no connection buffer and is not removable");
+        }
+
+        [System.Diagnostics.Conditional(DiagnosticsDefine)]
+        private static void LogNeighborReached(Entity module, Entity startNeighbor, Entity reachedNeighbor, bool alreadyReached)
+        {
+            if (alreadyReached)
+            {
+                return;
+            }
+
+            Debug.Log($"ModuleRemovableEvaluationJob: module {module.Index}:{module.Version}, neighbor {reachedNeighbor.Index}:{reachedNeighbor.Version} reached from neighbor {startNeighbor.Index}:{startNeighbor.Version}");
+        }
+
+        [System.Diagnostics.Conditional(DiagnosticsDefine)]
+        private static void LogUnreachedNeighbors(Entity module,
+                                                  DynamicBuffer<StationModuleBufferElement> neighbors,
+                                                  NativeParallelHashMap<Entity, bool> reachedNeighbors)
+        {
+            for (int i = 0; i < neighbors.Length; i++)
+            {
+                Entity neighbor = neighbors[i];
+                if (neighbor != Entity.Null && !reachedNeighbors[neighbor])
+                {
+                    Debug.Log($"ModuleRemovableEvaluationJob: module {module.Index}:{module.Version}, neighbor {neighbor.Index}:{neighbor.Version} in slot {i} is not reached around the module");
+                }
+            }
+        }
+
+        private static void LogMissingNeighborBuffer(Entity module, Entity neighbor)
+        {
+            Debug.LogError($"ModuleRemovableEvaluationJob: entity {neighbor.Index}:{neighbor.Version}, connected while evaluating module {module.Index}:{module.Version}, has no connection buffer");
         }
     }
 }
